The method meant for asking a service about the items inside a node gives the caller no way to say which node. It sends the same query as the plain item lookup, so the answer is always the top-level list and a service's item hierarchy cannot be walked. Callers should be able to query the items of a named node. Existing calls must keep sending exactly what they send today.

QueryItemForNodes is documented as asking a service for its items within a node, yet it takes only an entity and a callback and forwards both to QueryEntityItems. The query tag built there carries a tag name, the Empty tag type and the disco#items namespace, and nothing else. In XEP-0030 the node is an attribute of that query element, so the promise in the comment cannot be kept: there is neither a parameter to receive the node nor a place where it reaches the stanza.

I want a three-argument QueryItemForNodes that takes the node between entity and callback, and one private method, SendItemsQuery, that builds and sends the request for both kinds of lookup. Writing a second complete stanza in the node method would work, but it would repeat the id and callback registration for the sake of one attribute. Adding an optional parameter to the public methods would suit direct calls, but it changes their signatures, which matters to anyone passing them as delegates. An overload leaves both existing signatures alone. The constructor, which the tests call with a stream, is not involved.

Take entity "service" and node "music". Today the nearest call is QueryItemForNodes("service", callback), which yields a query in the disco#items namespace without a node, so "music" never leaves the client. With the overload, the same query also has a node attribute with the value "music". QueryItemForNodes("service", callback) still goes through QueryEntityItems, which passes null as the node, and the query then gets the same three values as before, in the same order.

The order of assignment deserves care. I can't tell from here whether the Namespace property of XmlTag stores its value on its own or writes into Attributes; that has to be checked in XmlTag. If it does the latter, replacing Attributes afterwards would lose the namespace. So I assign Attributes first and Namespace last, which is right in either case. I also touch Attributes only when there is a node, so the plain lookup does not depend on how an empty dictionary is treated. A null node therefore means no node attribute, while an empty string is sent as given; I see no reason to reinterpret it.

The comments need to follow. The existing description of items within a node fits the new overload, so it belongs there, with a line on the node parameter. The two-argument version gets its own summary saying that it names no node and behaves like QueryEntityItems. A test should capture the outgoing stanza and pin down three things: the node attribute and the namespace are both present when a node is given, no node attribute appears from either two-argument method, and the callback receives the reply to a node query.

@@ -64,6 +64,26 @@
         /// </summary>
         public async Task QueryEntityItems(string entity, Action<XML.XmlTag> callback)
         {
+            await SendItemsQuery(entity, null, callback);
+        }
+
+        /// <summary>
+        ///     Sends a disco#items query, limited to the given node unless it is null
+        /// </summary>
+        private async Task SendItemsQuery(string entity, string node, Action<XML.XmlTag> callback)
+        {
+            XML.XmlTag query = new XML.XmlTag
+            {
+                TagName = "query",
+                TagType = XML.XmlTagType.Empty
+            };
+            if (node != null)
+            {
+                query.Attributes = new Dictionary<string, string> { {"node", node} };
+            }
+            // set after the attributes so that replacing them can not drop the namespace
+            query.Namespace = "http://jabber.org/protocol/disco#items";
+
             string id = Utilities.GenerateStanzaId(20);
 
             // we have to request stanza before sending otherwise we get response too quickly
@@ -82,12 +102,7 @@
                 Id = id,
                 Children = new List<XML.XmlTag>()
                 {
-                    new XML.XmlTag
-                    {
-                        TagName = "query",
-                        TagType = XML.XmlTagType.Empty,
-                        Namespace = "http://jabber.org/protocol/disco#items"
-                    }
+                    query
                 }
             };
             await stream.SendXml(stanza);
@@ -97,6 +112,15 @@
         ///     XEP-0030 §3.4 -> See Service Discovery recommendations on http://www.xmpp.org/extensions/xep-0030.html#outgoing
         ///     Ask a service for its Items within a node,<br/>
         ///     you should get back a number of Item tags which can have Children
+        /// </summary>
+        /// <param name="node">The node whose items are requested</param>
+        public async Task QueryItemForNodes(string entity, string node, Action<XML.XmlTag> callback)
+        {
+            await SendItemsQuery(entity, node, callback);
+        }
+
+        /// <summary>
+        ///     Ask a service for its Items without naming a node, same as QueryEntityItems
         /// </summary>
         public async Task QueryItemForNodes(string entity, Action<XML.XmlTag> callback)
         {
